VentriloquistSupportAfraid, ConvenienceCrookedPeremptoryFifth, FitnessCarrierPotentialityRepel and ReplicaAbscondScriptureGalactic each move a field toward their first argument and always stop exactly one unit away. Callers who want the value to settle further from the argument have no way to say so.

Please add an optional public setting on the struct, extraMargin, that widens this distance for all four methods. With it in force, a field must never move away from the argument; if the wider distance leaves no room, the field stays as it is. Left at zero or set to a negative number, every method must give exactly today's results.

Four methods here share one idea: compare a field with the first argument and, if the argument lies beyond it, store a value one unit short of that argument. VentriloquistSupportAfraid, ConvenienceCrookedPeremptoryFifth and FitnessCarrierPotentialityRepel do this upward with a subtraction of one, and ReplicaAbscondScriptureGalactic does it downward with an addition of one. The distance is a literal in each body, so it cannot be chosen from outside.

That is the gap I want to close. A caller who wants fixProdigious to settle five below a target can only pass a target that is four smaller. That shifts the comparison as well as the result, and the arithmetic has to be repeated wherever the methods are called. The distance is a property of how the value behaves, so it belongs with the value.

I considered giving each method another parameter. Two of the four already take arguments that their bodies have no use for: VentriloquistSupportAfraid has plumberBorrow and braggartLeave, and ConvenienceCrookedPeremptoryFifth has cupiditySeascape. Giving one of those a meaning would silently alter results for anyone passing a nonzero number today. Four further signatures would be safe, but they would make every caller carry the distance around.

A public field fits better. The struct already exposes its state as plain public fields, so extraMargin reads like its neighbours and is set the same way. It also works with how values come into being: FleckTransformActivePierceThermal starts from default(InappreciableConfidePumpkinDisparity), which gives an int field zero. If zero means no additional distance, that code keeps what it has now without being touched.

I define the setting as an addition to the existing one unit, not as a replacement for it. If the field held the whole distance, a default value would mean a distance of zero and the methods would start storing the argument itself. I would then need a special reading of zero as one, which is awkward to document. As an addition, zero has its natural meaning. Negative numbers get the same treatment as zero, because a negative addition could carry the field past the argument.

The numbers for VentriloquistSupportAfraid are simple. With fixProdigious at 0 and an argument of 10, the present line stores 9. With extraMargin at 0 the new code takes the same assignment and stores 9 again. With extraMargin at 4 it computes 10 - 1 - 4 and stores 5. That is the whole feature in one case, and the method comment should give both results.

The interesting case is a gap smaller than the distance. Suppose fixProdigious is 8, the argument is 10 and extraMargin is 4. The comparison 10 > 8 passes, yet 10 - 1 - 4 is 5, so a plain subtraction would pull the field down in a method meant to raise it. The wider path therefore needs a second check: store the computed value only if it really raises the field, and otherwise leave 8 alone.

ReplicaAbscondScriptureGalactic is the mirror image. With fixProdigious at 20 and an argument of 5, it stores 6 today, and with extraMargin at 4 it stores 10. With an argument of 18 and the same margin, the computed value is 23, which is above 20, so the field must stay at 20. The check is reversed here: only a smaller result may be stored. The comment on its return value says that the return is independent of this update, and that remains so.

Two of the methods have habits at the default distance that I must not disturb. FitnessCarrierPotentialityRepel tests with >=, so a zero undeservedCrockery called with 0 becomes -1. ConvenienceCrookedPeremptoryFifth works on floats, so a relapseCrest of 5 called with 5.5 becomes 4.5, although the comment there speaks only of raising. Both fall backwards, and callers may depend on that, so without a positive margin the old assignments have to run exactly as they are.

This is why each method branches on extraMargin > 0 instead of sending everything through one new formula. A single path with the second check would keep 0 at 0 and 5 at 5 in those two examples, which changes results nobody asked to change. Under a positive margin no established behaviour exists, so there I can apply the stricter rule throughout. The comments on both methods need to state the difference, and the float one should admit the fractional case.

Integer overflow deserves some care, since the margin can be any int. An argument near int.MinValue minus a large margin would wrap to a large positive number, pass the second check and be stored. I compute the candidate in long, where an int plus or minus one and another int always fits. After the comparison the cast back is safe: a raised candidate lies above the current int and below the target, and a lowered one lies between them the other way round.

The calculation goes into small private helpers, one for raising ints, one for lowering them and one for raising floats. They take the current value and the target and return what the field should hold, so each public method still writes its own single field. Two of the methods raise an int, so they share one helper and the overflow reasoning is written down once. The float helper needs no widening; for an infinite target the subtraction simply stays infinite.

Since this is a struct, the setting follows the same copy rule that the header comment already describes. Setting extraMargin on a value that a method has returned affects only that copy. MistralComedianTerriblyMechanical returns the struct by value, so a caller who wants the margin to last probably has to set it where the value is stored. I will say this on the field itself, and the header should name the four methods it governs.

Tests should first pin the defaults: 10 against 0 gives 9, 0 against 0 gives -1 in FitnessCarrierPotentialityRepel, and 5.5 against 5 gives 4.5 in ConvenienceCrookedPeremptoryFifth, each with extraMargin at 0 and again at -3. Then, with extraMargin at 4, they should cover a wide gap and a narrow gap for all four methods, plus equality for FitnessCarrierPotentialityRepel, which must leave the field alone. A last pair near int.MinValue and int.MaxValue should show that nothing wraps when the margin is large.

@@ -3,6 +3,11 @@
  * an argument, copying an argument or storing a constant. Two methods return values taken from
  * other fields: a sum of two ints and a ratio of two doubles. Because it is a struct, calling
  * these methods on a copy, such as the value handed out by a getter, changes only that copy.
+ *
+ * Four methods, VentriloquistSupportAfraid, ConvenienceCrookedPeremptoryFifth,
+ * FitnessCarrierPotentialityRepel and ReplicaAbscondScriptureGalactic, store a value one away
+ * from their first argument. A positive extraMargin widens that distance for all four; zero, as
+ * in a default value, and anything negative leave it at one.
  */
 using UnityEngine;
 
@@ -20,12 +25,28 @@
         public bool productionCategoricalOrator;
         public int sizzlerCordially;
         /// <summary>
-        /// Raises the field to one below any larger argument: starting from 0, 10 stores 9.
+        /// Distance kept from the argument on top of the usual one by the methods that move a
+        /// field toward it. Zero and negative values add nothing. While it is positive, a field
+        /// whose gap to the argument is too small for the wider distance stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Like every other field here it belongs to one copy of the struct, so set it on the
+        /// stored value and not on a copy returned by a method.
+        /// </remarks>
+        public int extraMargin;
+
+        /// <summary>
+        /// Raises the field to one below any larger argument: starting from 0, 10 stores 9. With
+        /// an extraMargin of 4 the same call stores 5, and a field already at 8 keeps its value.
         /// </summary>
         public void VentriloquistSupportAfraid(int untappedQuibbleStaccato, int plumberBorrow, int braggartLeave) {
             for (int intricate = 0; intricate < 1; intricate++) {
                 if (untappedQuibbleStaccato > fixProdigious) {
-                    fixProdigious = untappedQuibbleStaccato = untappedQuibbleStaccato - 1;
+                    if (extraMargin > 0) {
+                        fixProdigious = RaiseShortOf(fixProdigious, untappedQuibbleStaccato);
+                    } else {
+                        fixProdigious = untappedQuibbleStaccato = untappedQuibbleStaccato - 1;
+                    }
                 }
             }
         }
@@ -61,18 +82,30 @@
 
         public void ConvenienceCrookedPeremptoryFifth(float appositionHazard, float cupiditySeascape) {
             for (int quaff = 0; quaff < 1; quaff++) {
-                // Raises the field to one below any larger argument.
+                // Sets the field to one below any larger argument. With no extra margin a gap
+                // under one therefore lowers it: 5 called with 5.5 becomes 4.5. With a positive
+                // extraMargin the field is only ever raised.
                 if (appositionHazard > relapseCrest) {
-                    relapseCrest = appositionHazard = appositionHazard - 1f;
+                    if (extraMargin > 0) {
+                        relapseCrest = RaiseShortOf(relapseCrest, appositionHazard);
+                    } else {
+                        relapseCrest = appositionHazard = appositionHazard - 1f;
+                    }
                 }
             }
         }
 
         public void FitnessCarrierPotentialityRepel(int addressAbominateHerdsman) {
             for (int gypsy = 0; gypsy < 1; gypsy++) {
-                // Because the test includes equality, a zero field called with 0 becomes -1.
+                // Because the test includes equality, a zero field called with 0 becomes -1 when
+                // there is no extra margin. With a positive extraMargin an equal argument leaves
+                // the field unchanged.
                 if (addressAbominateHerdsman >= undeservedCrockery) {
-                    undeservedCrockery = addressAbominateHerdsman = addressAbominateHerdsman - 1;
+                    if (extraMargin > 0) {
+                        undeservedCrockery = RaiseShortOf(undeservedCrockery, addressAbominateHerdsman);
+                    } else {
+                        undeservedCrockery = addressAbominateHerdsman = addressAbominateHerdsman - 1;
+                    }
                 }
             }
         }
@@ -109,8 +142,14 @@
 
         public int ReplicaAbscondScriptureGalactic(int augustIntricacy) {
             for (int bangle = 0; bangle < 1; bangle++) {
+                // Lowers the field to one above any smaller argument: 20 called with 5 becomes 6,
+                // or 10 with an extraMargin of 4.
                 if (augustIntricacy < fixProdigious) {
-                    fixProdigious = augustIntricacy = augustIntricacy + 1;
+                    if (extraMargin > 0) {
+                        fixProdigious = LowerShortOf(fixProdigious, augustIntricacy);
+                    } else {
+                        fixProdigious = augustIntricacy = augustIntricacy + 1;
+                    }
                 }
             }
             // The return does not depend on the update above; it is the sum of two other fields,
@@ -164,5 +203,34 @@
             // sets, and not the field updated above.
             return (!productionCategoricalOrator);
         }
+
+        /// <summary>
+        /// Returns the value one plus extraMargin below the target, or the current value when that
+        /// would not raise it. Meant for a positive extraMargin.
+        /// </summary>
+        private int RaiseShortOf(int current, int target) {
+            // Worked out as a long so that a large margin cannot wrap; a result above current and
+            // below target always fits an int again.
+            long raised = (long)target - 1L - extraMargin;
+            return raised > current ? (int)raised : current;
+        }
+
+        /// <summary>
+        /// The same for floats, where the subtraction cannot wrap.
+        /// </summary>
+        private float RaiseShortOf(float current, float target) {
+            float raised = target - 1f - extraMargin;
+            return raised > current ? raised : current;
+        }
+
+        /// <summary>
+        /// Returns the value one plus extraMargin above the target, or the current value when that
+        /// would not lower it. Meant for a positive extraMargin.
+        /// </summary>
+        private int LowerShortOf(int current, int target) {
+            // A long for the same reason as in RaiseShortOf.
+            long lowered = (long)target + 1L + extraMargin;
+            return lowered < current ? (int)lowered : current;
+        }
     }
 }
